Looking up a button action from a key matrix code ignores the code's second byte, so {0x4, 0x7} comes back as the Middle button. A code whose second byte differs from the stored one should give null, so the UI doesn't show a wrong binding. One-byte input must keep working.

GetKeyMatrixAction walks KeyMatrixMap, and its general branch skips an entry only when d.Value[0] differs from raw[0]. Anything that shares a first byte with an entry is therefore accepted as that entry. The comment there admits it: {0x4, 0x7} returns the Middle button action because the second byte is ignored. The mouse then holds a code the table does not know, while the caller is told it is an ordinary button, which is worse than being told nothing.

The codes are two bytes long, so both should decide. Calling SequenceEqual on the whole array is the obvious shortcut, but it also compares lengths. A raw of one byte, which the present comment explicitly allows, would stop matching, and so would a longer buffer whose first two bytes are right. I prefer a small private comparison, IsSameCode, which checks the first byte and then the second only when raw has one. Bytes past the second stay ignored.

Take an entry stored as {0x4, 0x0}. With raw {0x4, 0x7}, the present test sees 0x4 equal to 0x4 and returns that entry's action; the new one goes on to compare 0x0 with 0x7, moves to the next entry, and the lookup ends in null if nothing else matches. With raw {0x4, 0x0} or just {0x4}, both versions return the same action. An empty raw still fails on raw[0], so the requirement of at least one byte stays in the comment, while its statement about the ignored second byte has to go.

Callers will see null for some codes that used to resolve. Probably they already cope with null for an unknown first byte, but that is worth checking, as is whether any device code uses its second byte as a variable parameter. A test should pin the mismatched second byte, an exact pair, a single byte, and a three-byte raw whose first two bytes match.

@@ -89,6 +89,18 @@
             return null;
         }
 
+        /// <summary>
+        /// A stored code is two bytes and both must agree. When raw holds only one byte there is no
+        /// second byte to compare, so the first one decides. Bytes after the second are ignored.
+        /// </summary>
+        private static bool IsSameCode(byte[] code, byte[] raw)
+        {
+            if (code[0] != raw[0])
+                return false;
+
+            return raw.Length < 2 || code[1] == raw[1];
+        }
+
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
             foreach (var d in KeyMatrixMap)
@@ -114,10 +126,9 @@
                 }
                 else
                 {
-                    // Only the first byte is compared. For example, raw {0x4, 0x7} returns the
-                    // Middle button action because the second byte is ignored. raw must hold at
-                    // least one byte, and two if a 0xfe entry is checked.
-                    if (d.Value[0] != raw[0])
+                    // Both bytes decide the match, so raw {0x4, 0x7} is not the Middle button. raw
+                    // must hold at least one byte, and two if a 0xfe entry is checked.
+                    if (!IsSameCode(d.Value, raw))
                         continue;
 
                     return d.Key;
